The PnP watcher tells subscribers when a device arrives or goes away, but says nothing when a connected device stops or starts working, for example because it is disabled or its driver fails. To a subscriber, such a device still looks healthy.

Let whoever creates the watcher ask for these changes too. Subscribers should then get an event of type "statuschanged", carrying the device's new state, whenever its Configuration Manager error code changes. Other property changes should stay silent. Anyone who does not ask for this must keep getting exactly the events they get today.

The query selects from `__InstanceOperationEvent`, so WMI already delivers creation, deletion and modification events for `Win32_PnPEntity`. The handler reads `__CLASS` and publishes only for `__InstanceCreationEvent` and `__InstanceDeletionEvent`. A modification event therefore reaches the process and is thrown away. That is the whole cause of the gap: the information is there, but nothing decides which modifications matter. The query itself can stay as it is, and so can the 2-second polling interval.

Publishing every modification would be the shortest change, but it would be noisy. WMI raises a modification event when any property of the instance differs between two polls, and most of those differences say nothing about whether the device works. `ConfigManagerErrorCode` is the property that answers that question: 0 means the device works, and other values give the reason it does not. I prefer it to the `Status` text, because a move from one failure to another can leave that text at "Error" while the code changes. A modification event carries both `PreviousInstance` and `TargetInstance`, so I can compare the two codes without keeping any state per device.

The new event has to be opt-in. Subscribers probably branch on `EventType`, and I would have to check how each of them treats a value it does not know. I therefore add a constructor that takes `reportStatusChanges` and let the parameterless one pass false. The service and a display test both create the watcher without arguments, then call `Start` and `Stop`, and they keep compiling and behaving as before. I keep a real parameterless constructor instead of giving one constructor an optional parameter, because code that creates the type by reflection would still find it. A settable property would also work, but it could change while the handler is running on the WMI thread. A constructor argument captured by the lambda cannot.

The choice of event type no longer fits well in a condition followed by a ternary. I move it into `GetEventType`, which returns "detected", "missing", "statuschanged", or null for an event to drop. The handler then publishes whenever the result is not null. `EventTime` and `Message` are filled as they are for the other two events. For a modification, `TargetInstance` is the device after the change, so the subscriber receives the new state and can read the new code from it.

Take a connected device that a user disables, so that its code goes from 0 to 22. Today the class is `__InstanceModificationEvent`, the condition is false, and nothing is published. Afterwards a watcher created with true publishes "statuschanged" with a `Message` whose code is 22, while one created without arguments still publishes nothing. Now take a device whose `Name` changes while its code is 0 before and after. Nothing is published today, and nothing is published afterwards either, even with true.

One detail of the comparison matters. `GetPropertyValue` returns `object`, so `!=` would compare references, and two separately boxed zeros would count as different. `Equals` compares the values, and it also copes with a code that is null on one side or both. `PreviousInstance` exists only on modification events, so I read it only in that case and only when the option is on. The default path does no additional property reads.

Polling sets a limit that I accept. A device that fails and recovers between two polls leaves no difference to see, so no event is raised for it. The header comment and the comment on the query both describe what the handler passes on, and both would become incomplete or false, so they need updating with the behaviour.

A test should pin down that a watcher created without arguments never emits "statuschanged", and that one created with true emits it for 0 to 22 and again for 22 to 0. It should also check that a modification with an unchanged code stays silent, and that arrivals and removals keep their types in both modes. The handler depends on live WMI events, so these checks probably need a machine on which a device can be disabled and enabled again.

@@ -1,6 +1,7 @@
 /*
- * Watches WMI for Win32_PnPEntity arrivals ("detected") and removals ("missing") and hands each to
- * its subscribers; Tick hands on a "timetriggered" event, Stop completes them.
+ * Watches WMI for Win32_PnPEntity arrivals ("detected"), removals ("missing") and, if asked to,
+ * error code changes ("statuschanged") and hands each to its subscribers; Tick hands on a
+ * "timetriggered" event, Stop completes them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +14,35 @@
     {
         /// <summary>
         /// WITHIN 2 has WMI poll every 2 seconds. __InstanceOperationEvent also covers modification
-        /// events, which the handler drops.
+        /// events, which the handler drops unless status changes are asked for and the error code
+        /// of the device differs.
         /// </summary>
         private const string Query = "SELECT * FROM __InstanceOperationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_PnPEntity'";
 
         private readonly List<IObserver<PnPEntityModel>> _observers = new List<IObserver<PnPEntityModel>>();
         private readonly ManagementEventWatcher _watcher = new ManagementEventWatcher(@"root\cimv2", Query);
 
-        public PnPEntityWatcher()
+        public PnPEntityWatcher() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With reportStatusChanges, a device whose ConfigManagerErrorCode changes is published as
+        /// "statuschanged"; Message then holds the device after the change.
+        /// </summary>
+        public PnPEntityWatcher(bool reportStatusChanges)
         {
             // The handler runs on a thread of the WMI watcher, not on the thread that calls Start.
             _watcher.EventArrived += (sender, e) =>
             {
-                var eventClass = (string)e.NewEvent.GetPropertyValue("__CLASS");
-                if (eventClass == "__InstanceCreationEvent" || eventClass == "__InstanceDeletionEvent")
+                var eventType = GetEventType(e.NewEvent, reportStatusChanges);
+                if (eventType != null)
                 {
                     // TIME_CREATED is a file time, counted in 100-nanosecond units since 1601 UTC.
                     // FromFileTime turns it into local time.
                     Publish(new PnPEntityModel
                     {
-                        EventType = eventClass == "__InstanceCreationEvent" ? "detected" : "missing",
+                        EventType = eventType,
                         EventTime = DateTime.FromFileTime(Convert.ToInt64(e.NewEvent.GetPropertyValue("TIME_CREATED"))),
                         Message = (ManagementBaseObject)e.NewEvent.GetPropertyValue("TargetInstance")
                     });
@@ -72,6 +82,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the EventType to publish for a WMI event, or null if the event is to be dropped.
+        /// </summary>
+        private static string GetEventType(ManagementBaseObject wmiEvent, bool reportStatusChanges)
+        {
+            switch ((string)wmiEvent.GetPropertyValue("__CLASS"))
+            {
+                case "__InstanceCreationEvent":
+                    return "detected";
+                case "__InstanceDeletionEvent":
+                    return "missing";
+                case "__InstanceModificationEvent":
+                    return reportStatusChanges && HasErrorCodeChanged(wmiEvent) ? "statuschanged" : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool HasErrorCodeChanged(ManagementBaseObject modificationEvent)
+        {
+            var previous = (ManagementBaseObject)modificationEvent.GetPropertyValue("PreviousInstance");
+            var current = (ManagementBaseObject)modificationEvent.GetPropertyValue("TargetInstance");
+            // The codes come boxed, so != would compare references.
+            return !Equals(previous.GetPropertyValue("ConfigManagerErrorCode"), current.GetPropertyValue("ConfigManagerErrorCode"));
+        }
+
         private void Publish(PnPEntityModel model)
         {
             lock (_observers)
